Converting an installation's rights from the model to the service object always produces a brand-new service object. A caller that already holds one, for example the one it read before the user changed a setting, cannot have the model's values written onto it, and anything on it that the model does not carry is lost when the new one takes its place. The inbound direction already works on an object the caller supplies. Callers should be able to do the same outbound, with every right, the branding code and the record version carried over. The existing conversion must keep returning a fresh object with the same values.

The two directions are not symmetrical today. The header says inbound conversion fills an object the caller supplies, while outbound conversion builds a new service object. InstallationRightsToInstallationRightsSO confirms it: the whole mapping sits inside an object initializer behind a return, so the only thing a caller can get is an instance that did not exist before the call.

That matters when a caller already has a service object in hand. Whatever InstallationRightsSO carries beyond the properties named in the initializer comes back at its default on the new instance. I do not know from this code whether there are such members right now, and that is worth checking against the entity. Service types do tend to gain members before the model does, though, so probably it is a matter of time. Even without them, a caller that has handed its instance to something else has to replace the reference or copy every property by hand.

The cause is purely the shape of the method. The values are right and the pairs are right, but an initializer can only target the object being constructed. So the mapping has to move out of the initializer into statements that assign to a parameter, and the existing conversion then becomes construct, fill, return.

I prefer this to leaving the initializer alone and writing a second outbound list next to it. The header already warns that two methods must list the same properties and that adding a right means touching both. A third hand-kept list would make that worse, and a right forgotten in one outbound list but not the other would be a quiet bug. With the existing conversion delegating, there is still exactly one list per direction, and the header's rule stays true once it speaks of the filling methods.

I also considered an overload of InstallationRightsToInstallationRightsSO with a second parameter. It would work, but the same name would then mean both returning a new object and returning nothing while altering an argument. A separate name, FillInstallationRightsSO, says plainly that the target is modified. I keep the source first and the target second, which is the order the inbound method uses, and I return void for the same reason.

Take a service object whose ForceToSwipeCard is true and whose CanReplaceElements is false, and a model where the two are the other way round. Under the present code the conversion returns a second object with false and true, and the first object still says true and false. With the new method called on the first object, that same instance ends up with false and true. Calling the existing conversion still gives a separate object with false and true, so nobody relying on it gets a different result.

The pair with differing names deserves the same care. If the model's SearchCustomer is true, the present initializer sets SearchCustomers to true on the new object; the new assignment sets SearchCustomers to true on whichever object is passed in. The comment beside the inbound line speaks of a reverse method, and I point it at the method that will actually hold the reverse mapping.

RecordVersion is the one property where filling an existing object raises a real question. The comment on the inbound side says it travels both ways so that a later save can send back the version that was read. If the target was fetched more recently than the model, its version may be newer, and keeping it would claim the model's values are based on data they were never based on. So the model's version overwrites the target's, exactly like the other properties, and the doc comment says so because a caller might otherwise expect the opposite.

The branding code still goes through BrandingCodesSOConversions.Convert, called with the model's value just as the initializer calls it, so overload choice is unaffected. If that call were to throw for some value, the existing conversion returns nothing, as it does now. The filling method would leave its target with the first four properties already written. The inbound method assigns straight into its target in the same manner, so I accept that rather than giving the outbound side a different contract.

A null model behaves as before in the existing conversion: the service object is constructed first and the first property read then throws. For the new method, a null target throws on the first assignment, since there is nothing to write to. I add no special handling. Turning initializer entries into ordinary assignments also requires plain setters on InstallationRightsSO, which a service entity almost certainly has, and the compiler settles that at once.

A few comments go stale with the move. The header has to describe both outbound forms and say which methods must agree. The note on the inbound branding line names the method where the reverse call appears, and that call moves. The summary on the existing conversion talks about initializer order, which no longer means anything there; what a reader needs instead is that properties the filling method does not assign stay at the defaults of a new object.

A test should pin down three things. Filling a prepopulated service object from a model with opposite values should change every listed property on that same instance, including SearchCustomers, the branding code and RecordVersion. The existing conversion should return a different instance on each call with the same values as the fill. And the model should be unchanged after either call. If the entity does have a member the model lacks, a check that it survives a fill would cover the case that motivates this.

@@ -1,9 +1,10 @@
 /*
  * Copies an installation's permission and configuration settings between the IInstallationRights
  * model and the InstallationRightsSO service object. Inbound conversion fills an object the caller
- * supplies and returns nothing. Outbound conversion builds a new service object. Every property is
+ * supplies and returns nothing. Outbound conversion does the same for a service object the caller
+ * supplies, or builds a new one and fills that. Every property is
  * copied as it is, except BrandingCode, which goes through the BrandingCodesSOConversions.Convert
- * overload that matches the source type in each direction. The two methods must list the same
+ * overload that matches the source type in each direction. Both filling methods must list the same
  * properties, so adding a right means editing both, including the pair whose names differ
  * (SearchCustomers on the service object, SearchCustomer on the model).
  */
@@ -27,7 +28,7 @@
             installationRights.UseIDCardToExtractCYMENEX = installationRightsSO.UseIDCardToExtractCYMENEX;
             // The overload of Convert is picked by the argument's type. This one takes the
             // service-object branding code and yields the model one, and the reverse call appears
-            // in InstallationRightsToInstallationRightsSO.
+            // in FillInstallationRightsSO.
             installationRights.BrandingCode = BrandingCodesSOConversions.Convert(installationRightsSO.BrandingCode);
             installationRights.UsePINCodesForIDCards = installationRightsSO.UsePINCodesForIDCards;
             installationRights.CanReplaceElements = installationRightsSO.CanReplaceElements;
@@ -55,7 +56,7 @@
             installationRights.CanImportBakFiles = installationRightsSO.CanImportBakFiles;
             installationRights.AllowFullAccessForExtensions = installationRightsSO.AllowFullAccessForExtensions;
             // The plural service-object property feeds the singular model property; the reverse
-            // method maps it back the other way.
+            // mapping is in FillInstallationRightsSO.
             installationRights.SearchCustomer = installationRightsSO.SearchCustomers;
             // RecordVersion is carried across in both directions so that a later save can send
             // back the version that was read.
@@ -64,46 +65,54 @@
         }
 
         /// <summary>
-        /// Produces a new InstallationRightsSO each time and never modifies the model. Initializer
-        /// order has no effect here, since each property is set independently from
-        /// installationRights.
+        /// Produces a new InstallationRightsSO each time and never modifies the model. Properties
+        /// that FillInstallationRightsSO does not assign keep the defaults of a new object.
         /// </summary>
         public static InstallationRightsSO InstallationRightsToInstallationRightsSO(IInstallationRights installationRights)
         {
-            return new InstallationRightsSO
-            {
-                ShowSystemListToLocksmiths = installationRights.ShowSystemListToLocksmiths,
-                AllowOpeningSystemWithIDCard = installationRights.AllowOpeningSystemWithIDCard,
-                UseCYMENEXGenerator = installationRights.UseCYMENEXGenerator,
-                UseIDCardToExtractCYMENEX = installationRights.UseIDCardToExtractCYMENEX,
-                BrandingCode = BrandingCodesSOConversions.Convert(installationRights.BrandingCode),
-                UsePINCodesForIDCards = installationRights.UsePINCodesForIDCards,
-                CanReplaceElements = installationRights.CanReplaceElements,
-                MaxNumOfCLIQGoCylinders = installationRights.MaxNumOfCLIQGoCylinders,
-                AllowDuplicateMarkings = installationRights.AllowDuplicateMarkings,
-                IsCustomerEmailMandatory = installationRights.IsCustomerEmailMandatory,
-                IsCustomerMobilePhoneMandatory = installationRights.IsCustomerMobilePhoneMandatory,
-                IsCustomerAddress1Mandatory = installationRights.IsCustomerAddress1Mandatory,
-                IsCustomerAddress2Mandatory = installationRights.IsCustomerAddress2Mandatory,
-                IsCustomerCityMandatory = installationRights.IsCustomerCityMandatory,
-                IsCustomerCountryMandatory = installationRights.IsCustomerCountryMandatory,
-                IsCustomerStateMandatory = installationRights.IsCustomerStateMandatory,
-                IsCustomerZipCodeMandatory = installationRights.IsCustomerZipCodeMandatory,
-                IsCustomerNumberMandatory = installationRights.IsCustomerNumberMandatory,
-                CanCreateCLIQGoSystems = installationRights.CanCreateCLIQGoSystems,
-                CanCreateStandardCLIQSystems = installationRights.CanCreateStandardCLIQSystems,
-                CanCreateECLIQCylinders = installationRights.CanCreateECLIQCylinders,
-                CanCreateMechanicalCodesCylinders = installationRights.CanCreateMechanicalCodesCylinders,
-                CanCreateSystems = installationRights.CanCreateSystems,
-                ForceToSwipeCard = installationRights.ForceToSwipeCard,
-                CanCreateSystemsKeybank = installationRights.CanCreateSystemsKeybank,
-                CanImportMoxFiles = installationRights.CanImportMoxFiles,
-                CanImportBakFiles = installationRights.CanImportBakFiles,
-                AllowFullAccessForExtensions = installationRights.AllowFullAccessForExtensions,
-                RecordVersion = installationRights.RecordVersion,
-                SearchCustomers = installationRights.SearchCustomer,
-                GetCliqElementDebugInformation = installationRights.GetCliqElementDebugInformation,
-            };
+            InstallationRightsSO installationRightsSO = new InstallationRightsSO();
+            FillInstallationRightsSO(installationRights, installationRightsSO);
+            return installationRightsSO;
+        }
+
+        /// <summary>
+        /// Writes the model's values into the given installationRightsSO in place. Any property of
+        /// that object not assigned below keeps its previous value. RecordVersion is overwritten
+        /// like the rest, so the version the model was read with is the one that gets sent.
+        /// </summary>
+        public static void FillInstallationRightsSO(IInstallationRights installationRights, InstallationRightsSO installationRightsSO)
+        {
+            installationRightsSO.ShowSystemListToLocksmiths = installationRights.ShowSystemListToLocksmiths;
+            installationRightsSO.AllowOpeningSystemWithIDCard = installationRights.AllowOpeningSystemWithIDCard;
+            installationRightsSO.UseCYMENEXGenerator = installationRights.UseCYMENEXGenerator;
+            installationRightsSO.UseIDCardToExtractCYMENEX = installationRights.UseIDCardToExtractCYMENEX;
+            installationRightsSO.BrandingCode = BrandingCodesSOConversions.Convert(installationRights.BrandingCode);
+            installationRightsSO.UsePINCodesForIDCards = installationRights.UsePINCodesForIDCards;
+            installationRightsSO.CanReplaceElements = installationRights.CanReplaceElements;
+            installationRightsSO.MaxNumOfCLIQGoCylinders = installationRights.MaxNumOfCLIQGoCylinders;
+            installationRightsSO.AllowDuplicateMarkings = installationRights.AllowDuplicateMarkings;
+            installationRightsSO.IsCustomerEmailMandatory = installationRights.IsCustomerEmailMandatory;
+            installationRightsSO.IsCustomerMobilePhoneMandatory = installationRights.IsCustomerMobilePhoneMandatory;
+            installationRightsSO.IsCustomerAddress1Mandatory = installationRights.IsCustomerAddress1Mandatory;
+            installationRightsSO.IsCustomerAddress2Mandatory = installationRights.IsCustomerAddress2Mandatory;
+            installationRightsSO.IsCustomerCityMandatory = installationRights.IsCustomerCityMandatory;
+            installationRightsSO.IsCustomerCountryMandatory = installationRights.IsCustomerCountryMandatory;
+            installationRightsSO.IsCustomerStateMandatory = installationRights.IsCustomerStateMandatory;
+            installationRightsSO.IsCustomerZipCodeMandatory = installationRights.IsCustomerZipCodeMandatory;
+            installationRightsSO.IsCustomerNumberMandatory = installationRights.IsCustomerNumberMandatory;
+            installationRightsSO.CanCreateCLIQGoSystems = installationRights.CanCreateCLIQGoSystems;
+            installationRightsSO.CanCreateStandardCLIQSystems = installationRights.CanCreateStandardCLIQSystems;
+            installationRightsSO.CanCreateECLIQCylinders = installationRights.CanCreateECLIQCylinders;
+            installationRightsSO.CanCreateMechanicalCodesCylinders = installationRights.CanCreateMechanicalCodesCylinders;
+            installationRightsSO.CanCreateSystems = installationRights.CanCreateSystems;
+            installationRightsSO.ForceToSwipeCard = installationRights.ForceToSwipeCard;
+            installationRightsSO.CanCreateSystemsKeybank = installationRights.CanCreateSystemsKeybank;
+            installationRightsSO.CanImportMoxFiles = installationRights.CanImportMoxFiles;
+            installationRightsSO.CanImportBakFiles = installationRights.CanImportBakFiles;
+            installationRightsSO.AllowFullAccessForExtensions = installationRights.AllowFullAccessForExtensions;
+            installationRightsSO.RecordVersion = installationRights.RecordVersion;
+            installationRightsSO.SearchCustomers = installationRights.SearchCustomer;
+            installationRightsSO.GetCliqElementDebugInformation = installationRights.GetCliqElementDebugInformation;
         }
     }
 }
